The debug log that is read back from disk does not match what was logged. A critical entry's stack text comes back as a separate, meaningless entry, and a message or detail that spans several lines is broken up the same way. Once the session's log has been rotated, everything written before the rotation disappears from the result.

Reading the log back should return each entry whole, with its stack text, and cover the session's rotated files too, still within the requested number of lines. Clearing the log must then clear those rotated files as well, or cleared entries would reappear.

The read-back path treats a physical line in the file as if it were an entry. ReadLogFile takes the raw lines, hands each one to LogEntry.Parse and keeps whatever is not null. The writing side makes no such promise: ToString puts a newline and "  Stack: " in front of the stack text, and the comment beside it admits that the reader meets it as a separate line. The class summary says the same thing from the other end, since Parse fills every property except StackTrace.

The result is worse than a lost stack. Parse starts from a fresh LogEntry, and a fragment without a header has no level or module to offer, so it probably comes back with both enums at their defaults, which are SUCCESS and INIT. A critical failure then produces one entry without its stack and one false success beside it. Filtering on critical entries hides the very text that somebody debugging wants.

Take a file holding "[2025-01-05 10:00:00] [DAB] [CRITICAL] [IO] File read failed | File=a.txt" followed by "  Stack: at Foo.Load()". Today each line goes to Parse separately, the first entry has a null StackTrace, and the second line is offered as an entry of its own. What I want is a single CRITICAL entry whose Details is "File=a.txt" and whose StackTrace is "at Foo.Load()".

Newlines inside a message or its details cause the same trouble. Exception messages quite often contain them, and ToString appends Message and Details as they are. The second half of such a text starts a line with no timestamp and no [DAB] marker. So the cure should not be a special case for the stack line alone; the reader has to know where an entry begins and treat everything up to the next beginning as part of it.

The file format already gives me that marker. ToString always opens with a bracketed timestamp, a space and "[DAB] [". I can recognise a start by checking that the line opens with '[' and that the first ']' is exactly where "] [DAB] [" begins. That is stricter than looking for [DAB] anywhere, so a continuation line that merely quotes the tag in its middle is not taken for a new entry. A continuation that reproduces a complete header at its very start would still fool it, and I accept that.

With the groups known, I prefer to join an entry's lines with a newline and give Parse the whole text, rather than patch the previous entry as fragments turn up. Patching goes wrong when a message spans lines and the " | " separator sits on the second one: the reader would have to repeat the splitting of details. Parse works on positions within a string, so a longer text suits it, and it only has to learn to cut off the stack part first.

For that cut I search for the last occurrence of the separator, because ToString writes the stack after everything else. A shared constant used by ToString and Parse keeps the two from drifting apart, and its value is exactly the text written today, so existing files stay readable and new ones look the same. A single line passed to Parse cannot contain the separator, which begins with a newline, so such a call behaves as before.

The second gap is rotation. ReadLogFile looks at _currentLogFile only, and its comment states that rotated backups are not read. Right after a rotation the live file is nearly empty, so the result shrinks to a few entries although the session is still going. If the live file holds 3 lines and its .1 neighbour 800, a call with maxLines 1000 considers 3 lines now; it should consider all 803. With 2000 lines in .1 it should take the last 997 of them and then the 3.

I keep maxLines as a count of raw lines, since that is what callers pass today, and simply let it span files. The reader walks from the newest file to the oldest, takes the tail that still fits and inserts it at the front, which leaves everything in chronological order. A limit of zero or below still gives an empty list. If the limit cuts through an entry, the leading fragment has no start line and is dropped instead of being shown as something it is not.

To find the files I could count slots up to MaxBackupFiles, but that setting can be lowered during a session, which would leave higher slots unseen, and a failed move can leave a gap in the numbering. Listing the directory for the live file's name plus a numeric suffix avoids both. I read the number from the extension and sort on it as an integer, so .10 comes after .2. That also discards the live file itself should the wildcard happen to match it, because "log" is not a number.

Reading more files means more chances to fail. Today any exception leaves the list empty. I want the collected lines to live outside the try block, so that an unreadable old backup ends the collection but the newer lines already gathered are still parsed. A missing live file is no longer a reason to return nothing either: if only backups exist, their entries are the session's log.

ClearLogFile has to follow. Its comment says that it truncates only the live file and leaves the backups, which is harmless as long as nobody reads them. Once they are read, pressing clear would empty the live file and the next read would fill up again from .1. The debug controller calls ClearLogFile and ClearBuffer, so a user plainly expects an empty view. Clearing therefore truncates the live file and deletes the session's backups.

The live file comes first in the list, so it is emptied before any backup is deleted. If one backup is locked, the existing warning is still issued and the live file is already clear. With neither a live file nor a backup nothing happens, and no "Log file cleared" entry is made, just as today when the live file is absent. Backups of other sessions stay untouched, because the search is tied to the current file's name.

A test should pin down a round trip of a critical entry with details and stack, a message containing a newline with the " | " on its second line, a limit that cuts between an entry and its stack, and a session spread over .2, .1 and the live file coming back in order. One more should clear such a session and read it again, expecting at most the "Log file cleared" entry. What remains to be checked is whether the debug screen displays StackTrace; entries from the memory buffer probably carry it already.

@@ -78,10 +78,16 @@
 
         /// <summary>
         /// Used both for entries made by Log and for entries rebuilt from file lines by Parse,
-        /// which fills every property except StackTrace.
+        /// which restores every property, StackTrace included, when given the entry's whole text.
         /// </summary>
         public class LogEntry
         {
+            /// <summary>
+            /// Stands between an entry and its stack text; part of the file format, so files
+            /// written earlier depend on it.
+            /// </summary>
+            private const string StackSeparator = "\n  Stack: ";
+
             public DateTime Timestamp { get; set; }
             public LogLevel Level { get; set; }
             public LogModule Module { get; set; }
@@ -102,15 +108,16 @@
                 sb.Append(Message);
                 if (!string.IsNullOrEmpty(Details))
                     sb.Append($" | {Details}");
-                // The newline puts the stack text on its own line in the file, so ReadLogFile
-                // meets it as a separate line.
+                // The separator puts the stack text on its own line in the file; ReadLogFile joins
+                // it to its entry again before parsing.
                 if (!string.IsNullOrEmpty(StackTrace))
-                    sb.Append($"\n  Stack: {StackTrace}");
+                    sb.Append(StackSeparator).Append(StackTrace);
                 return sb.ToString();
             }
 
             /// <summary>
-            /// Parse a log file line back into a LogEntry
+            /// Parse the text of one log entry back into a LogEntry. The text may span several
+            /// lines and may end with a stack line as written by ToString.
             /// Format: [yyyy-MM-dd HH:mm:ss] [DAB] [LEVEL] [MODULE] MESSAGE | DETAILS
             /// </summary>
             public static LogEntry? Parse(string line)
@@ -122,6 +129,14 @@
                     if (string.IsNullOrWhiteSpace(line)) return null;
                     
                     var entry = new LogEntry();
+                    
+                    // The stack text is written last, so cut it off before slicing the rest
+                    int stackIdx = line.LastIndexOf(StackSeparator, StringComparison.Ordinal);
+                    if (stackIdx >= 0)
+                    {
+                        entry.StackTrace = line.Substring(stackIdx + StackSeparator.Length);
+                        line = line.Substring(0, stackIdx);
+                    }
                     
                     // Parse timestamp
                     int tsStart = line.IndexOf('[');
@@ -982,33 +997,74 @@
         // === READ LOG FILE FOR UI ===
         
         /// <summary>
-        /// Read logs from the current session file for display in debug menu
+        /// Read logs from the current session, rotated files included, for display in debug menu
         /// </summary>
         public static List<LogEntry> ReadLogFile(int maxLines = 1000)
         {
-            // Reads the whole live file but parses only the last maxLines raw lines: with 1500
-            // lines and maxLines 1000 parsing starts at index 500. Unparsable lines are dropped,
-            // rotated backups are not read, and a missing file or read error gives an empty list.
-            // Unlike the memory buffer, the file holds only lines that passed DebugEnabled and the
-            // level filters.
+            // Takes the last maxLines raw lines of the session, reaching back into the rotated
+            // files when the live one holds fewer: 3 live lines and maxLines 1000 leave room for
+            // 997 older ones. Unlike the memory buffer, the files hold only entries that passed
+            // DebugEnabled and the level filters.
             var entries = new List<LogEntry>();
+            var lines = new List<string>();
             try
             {
-                if (string.IsNullOrEmpty(_currentLogFile) || !File.Exists(_currentLogFile))
-                    return entries;
-
-                var lines = File.ReadAllLines(_currentLogFile);
-                int startIndex = Math.Max(0, lines.Length - maxLines);
-                
-                for (int i = startIndex; i < lines.Length; i++)
+                foreach (var file in GetSessionFiles())
                 {
-                    var entry = LogEntry.Parse(lines[i]);
-                    if (entry != null)
-                        entries.Add(entry);
+                    int room = maxLines - lines.Count;
+                    if (room <= 0) break;
+
+                    var fileLines = File.ReadAllLines(file);
+                    lines.InsertRange(0, fileLines.Skip(Math.Max(0, fileLines.Length - room)));
                 }
             }
+            // A file that cannot be read ends the collection; newer lines gathered so far are kept.
             catch { }
+
+            // An entry runs up to the next start line. Lines before the first start belong to an
+            // entry cut off by maxLines and are dropped.
+            int start = lines.FindIndex(IsEntryStart);
+            while (start >= 0)
+            {
+                int next = lines.FindIndex(start + 1, IsEntryStart);
+                int end = next >= 0 ? next : lines.Count;
+                var entry = LogEntry.Parse(string.Join("\n", lines.GetRange(start, end - start)));
+                if (entry != null)
+                    entries.Add(entry);
+                start = next;
+            }
             return entries;
+        }
+
+        /// <summary>
+        /// True for a line opening with a bracketed timestamp directly followed by the DAB tag;
+        /// any other line continues the entry above it.
+        /// </summary>
+        private static bool IsEntryStart(string line)
+        {
+            int tsEnd = line.IndexOf(']');
+            return tsEnd > 0 && line[0] == '[' && line.IndexOf("] [DAB] [", StringComparison.Ordinal) == tsEnd;
+        }
+
+        /// <summary>
+        /// Existing files of the current session, newest first: the live file, then its backups by
+        /// slot number, whatever MaxBackupFiles is now.
+        /// </summary>
+        private static List<string> GetSessionFiles()
+        {
+            var files = new List<string>();
+            if (string.IsNullOrEmpty(_currentLogFile)) return files;
+            if (File.Exists(_currentLogFile)) files.Add(_currentLogFile);
+
+            string directory = Path.GetDirectoryName(_currentLogFile) ?? "";
+            if (!Directory.Exists(directory)) return files;
+
+            files.AddRange(Directory.GetFiles(directory, Path.GetFileName(_currentLogFile) + ".*")
+                .Select(f => (path: f, slot: int.TryParse(Path.GetExtension(f).TrimStart('.'), out var n) ? n : 0))
+                .Where(b => b.slot > 0)
+                .OrderBy(b => b.slot)
+                .Select(b => b.path));
+            return files;
         }
 
         /// <summary>
@@ -1095,20 +1151,26 @@
         }
 
         /// <summary>
-        /// Clear the current log file (for fresh session or reset)
+        /// Clear the current session's log file and its backups (for fresh session or reset)
         /// </summary>
         public static void ClearLogFile()
         {
-            // Truncates only the live file, leaving backups and the memory buffer; nothing happens
-            // if the file does not exist yet. The entry logged next becomes the emptied file's
-            // first line when file output is on.
+            // Truncates the live file and deletes its backups, since ReadLogFile reads both; the
+            // memory buffer stays. Nothing happens if the session has no file yet. The entry
+            // logged next becomes the live file's first line when file output is on.
             try
             {
-                if (!string.IsNullOrEmpty(_currentLogFile) && File.Exists(_currentLogFile))
+                var files = GetSessionFiles();
+                if (files.Count == 0) return;
+
+                foreach (var file in files)
                 {
-                    File.WriteAllText(_currentLogFile, string.Empty);
-                    Log(LogLevel.SUCCESS, LogModule.DEBUG, "Log file cleared");
+                    if (file == _currentLogFile)
+                        File.WriteAllText(file, string.Empty);
+                    else
+                        File.Delete(file);
                 }
+                Log(LogLevel.SUCCESS, LogModule.DEBUG, "Log file cleared");
             }
             catch (Exception ex)
             {
